DragObjEnable decides by itself which axis it compares with minView and maxView, and it only ever compares one. On a panel that drags both ways it looks at x alone, so items far above or below the view stay shown. On a panel without a UIDraggablePanel it checks nothing, even if something else moves that panel. Let whoever sets up the component say which axis counts, including both at once, with or without a UIDraggablePanel on the parent panel. Components that are already set up must behave exactly as they do now.

The component hides its target once this object's position leaves the range from minView to maxView. Which component of those vectors matters is settled in Start, and the only source for that decision is the UIDraggablePanel found on the panel's transform. If there is one, scale.x above zero means horizontal and anything else means vertical. If there is none, scroll becomes stop and the method returns.

That leaves two gaps. The first is free dragging. A scale of (1,1) passes the scale.x test, so it is classed as horizontal, and RefreshPositon then asks only CrossClipx. The y bounds are sitting in the inspector, but nothing reads them, and the comment above them says as much for horizontal scrolling.

The second gap is a panel that moves without a UIDraggablePanel, for instance through a tween or a script. The position sum needs nothing from that component; it uses the panel's local position and this object's own. The draggable panel is consulted only to guess the axis, yet its absence switches the whole check off.

Both gaps have one cause: the axis is inferred and there is no way to state it. So I want a setting on the component that names the axis, with values for horizontal, vertical, both, and an automatic value that keeps today's inference. ScrollType is private and includes stop, which is an internal state and not something to offer in the inspector, so I prefer a small public enum, CheckAxis, beside it. ScrollType itself only gains a both member.

The tempting alternative is to detect a (1,1) scale and check both axes without asking. I reject that because it changes existing scenes. Someone with such a panel today has had no reason to fill in the y bounds, as they are ignored. With minView.y and maxView.y both left at 0, every item whose y sum is not exactly 0 would vanish. Two-axis checking therefore has to be asked for.

The default matters for the same reason. The automatic value comes first in the enum, so it is 0, and the field is also initialised to it. Prefabs and scenes saved before the field existed should load with that value, and the automatic path keeps the same scale.x test and the same stop result when no UIDraggablePanel is present. The quirk that (0,0) counts as vertical stays too, along with the comment that records it.

I move the choice into a helper, ResolveScroll, which returns a ScrollType for Start to store. A named axis returns straight away, before any look at the UIDraggablePanel, and that is what closes the second gap. Only the automatic value goes on to fetch the component. The helper is called in the branch that has just set panelTrans, so a named axis still needs a parent UIPanel. That is right, because without one there is no panel offset to add.

In RefreshPositon the both case shows the target only when neither CrossClipx nor CrossClipy reports a crossing. The two single-axis cases keep their calls as they are. I leave the bodies of both methods alone, since each already answers for one axis and the combined case is just the two answers together. Being outside on either axis is enough to hide, which matches a rectangular view.

Take a panel with scale (1,1) at local position (-300, 0) and an item at (500, -900), with minView (0, -600) and maxView (400, 0). The x sum is 200, inside 0 to 400, so today the item is shown although its y sum of -900 is below -600. With the axis set to both, CrossClipy returns true and the item is hidden. Left on automatic, it is still shown.

Now take a panel without a UIDraggablePanel at x -50, with the same item and the same x bounds. The x sum is 450, which is above 400. Today scroll is stop, so the target is never touched. With the axis set to horizontal, 450 counts as outside and the target is hidden; once the panel moves to x -100, the sum is 400 and the target is shown again, because the bounds are inclusive.

The setting is read once, in Start, just as the inferred axis is now. Code that adds the component at runtime can still set it right after adding, since Start runs later. Changing it after Start has no effect, and I say so in the field's comment so that nobody has to discover it. Resolving it again on every frame would fetch the UIDraggablePanel each time for a value that hardly ever changes.

Several comments become untrue and need mending. The file header says the axis always comes from the UIDraggablePanel. The note on the bounds says only the scroll axis is read. The worked example in CrossClipx promises that the target is shown at 200, which no longer follows when y is checked as well, so it should speak of that axis being inside or outside.

A test should first pin the automatic value: scale (1,1) ignores y, scale (0,1) checks y, and no UIDraggablePanel leaves the target alone. Then, for both, it should cover an item inside on both axes, outside on x only, outside on y only, and exactly on a bound. Last, each named axis should work on a panel with no UIDraggablePanel, and a named vertical should win over a scale of (1,0).

@@ -1,8 +1,9 @@
 /*
- * Shows or hides a target depending on whether this object's position along its panel's scroll
- * axis lies within minView..maxView. That position is the panel's local offset plus this object's
- * local offset. Start picks the axis once, from the UIDraggablePanel on the parent UIPanel. Update
- * then rechecks every frame through RefreshPositon and the matching CrossClip method.
+ * Shows or hides a target depending on whether this object's position lies within
+ * minView..maxView on the checked axis, or on both axes. That position is the panel's local offset
+ * plus this object's local offset. Start picks the axis once: from checkAxis when it names one,
+ * otherwise from the UIDraggablePanel on the parent UIPanel. Update then rechecks every frame
+ * through RefreshPositon and the matching CrossClip methods.
  */
 using UnityEngine;
 
@@ -18,17 +19,36 @@
     {
         stop,
         horizontal,
-        vertical
+        vertical,
+        both
+    }
+
+    /// <summary>
+    /// Axis choice offered in the inspector. auto stays first so that it is the value of
+    /// components saved without a choice.
+    /// </summary>
+    public enum CheckAxis
+    {
+        auto,
+        horizontal,
+        vertical,
+        both
     }
 	
 	public GameObject target;
 	
     /// <summary>
-    /// Bounds are inclusive, and only the component on the scroll axis is read; for horizontal
-    /// scrolling the y values are ignored.
+    /// Bounds are inclusive, and only the components on the checked axis are read; for horizontal
+    /// checking the y values are ignored, for both axes all four values count.
     /// </summary>
     public Vector2 maxView;
     public Vector2 minView;
+
+    /// <summary>
+    /// Which axis is compared with the bounds; auto takes it from the UIDraggablePanel on the
+    /// parent UIPanel. Read once in Start, so a later change has no effect.
+    /// </summary>
+    public CheckAxis checkAxis = CheckAxis.auto;
 
     private ScrollType scroll;
     private Transform panelTrans;
@@ -54,23 +74,36 @@
         else
         {
             panelTrans = panel.transform;
-            UIDraggablePanel draggablePanel = panelTrans.GetComponent<UIDraggablePanel>();
-            if (draggablePanel == null)
-            {
-                scroll = ScrollType.stop;
-                return;
-            }
-            // Only scale.x is tested, so a scale of (1,0) gives horizontal while (0,1) and even
-            // (0,0) give vertical.
-            if (draggablePanel.scale.x > 0)
-            {
-                scroll = ScrollType.horizontal;
-            }
-            else
-            {
-                scroll = ScrollType.vertical;
-            }
+            scroll = ResolveScroll();
         }
+    }
+
+    // A named axis wins over the panel's own settings, so it also works on a panel that has no
+    // UIDraggablePanel and is moved by other means.
+    private ScrollType ResolveScroll()
+    {
+        switch (checkAxis)
+        {
+            case CheckAxis.horizontal:
+                return ScrollType.horizontal;
+            case CheckAxis.vertical:
+                return ScrollType.vertical;
+            case CheckAxis.both:
+                return ScrollType.both;
+        }
+
+        UIDraggablePanel draggablePanel = panelTrans.GetComponent<UIDraggablePanel>();
+        if (draggablePanel == null)
+        {
+            return ScrollType.stop;
+        }
+        // Only scale.x is tested, so a scale of (1,0) or (1,1) gives horizontal while (0,1) and
+        // even (0,0) give vertical.
+        if (draggablePanel.scale.x > 0)
+        {
+            return ScrollType.horizontal;
+        }
+        return ScrollType.vertical;
     }
 	
 	void Update()
@@ -87,7 +120,11 @@
             return;
         }
 
-        if (scroll == ScrollType.horizontal)
+        if (scroll == ScrollType.both)
+        {
+            SetVisible(!CrossClipx() && !CrossClipy());
+        }
+        else if (scroll == ScrollType.horizontal)
         {
             SetVisible(!CrossClipx());
         }
@@ -114,7 +151,7 @@
     private bool CrossClipx()
     {
         // Example: a panel x of -300 plus an item x of 500 gives 200; with minView.x 0 and
-        // maxView.x 400 the target is shown, and at 401 it would be hidden.
+        // maxView.x 400 this axis counts as inside, and at 401 it would count as outside.
         float pos = panelTrans.localPosition.x + transform.localPosition.x;
 
         if (pos > maxView.x || pos < minView.x)
